When a blended process runs inside the log wrapper, its warnings, errors and fatal messages are only written to the logger. The code that ran the process has no way to ask afterwards whether the engine complained, so a batch run or RINEX download can look successful even when the engine reported errors. The wrapper should also keep track of how many warnings, errors and fatal messages it received, say whether any error-level message arrived, and give access to the error texts. Logging must keep working exactly as it does now, and memory use must stay bounded on long, noisy runs.

Right now the wrapper subscribes `Process_LogReceived` to the process's `LogReceived` event and does only one thing: it maps `Debug`, `Info`, `Warn`, `Error` and `Fatal` to the matching `ILog` method and passes the text through a `"{0}"` format. Nothing is remembered. When the `using` block around the wrapper ends, every sign that the engine hit trouble exists only in the log sink. Any caller that wants to turn engine errors into a failed result would have to scrape its own logs, which is unreasonable.

The wrapper is the natural place for this. It is the one object attached to the event for the whole run, and it already sorts messages by level. A caller such as the RINEX autodownload process already keeps the wrapper in a variable (`var p`) inside its `using`, so it can read the new information before disposal. The batch process creates an anonymous wrapper and keeps working unchanged, because nothing it relies on changes.

I considered two other approaches. One is a second event on the wrapper that re-raises error-level messages. That pushes the bookkeeping onto every caller, and each of them would have to subscribe, count and unsubscribe, which repeats the pattern the wrapper exists to hide. The other is to throw when a fatal message arrives. That would happen inside the process's event dispatch, which is probably on whatever thread reads the engine output, and it would change behaviour that callers rely on today. Passive counters and a snapshot of error texts add information without changing control flow, so I am using them.

What gets exposed: `WarningCount`, `ErrorCount` and `FatalCount`, a `HasErrors` flag that is true once any error or fatal message has arrived, and `ErrorMessages`, which returns the stored error and fatal texts in arrival order. Debug and info messages are not counted. They carry no failure signal, and counting them would only encourage callers to depend on engine verbosity.

Thread safety matters. The event is very likely raised from a thread other than the one that later reads the counts, so a plain `int++` and a bare `List<string>` would race. One private `countLock` guards all the counters and the list. Every getter takes the same lock. `HasErrors` reads both counters under a single lock, so it never sees a half-updated pair. `ErrorMessages` returns `errorMessages.ToArray()`, which is a copy, so a caller can iterate it while the engine keeps adding messages. I take the lock only around the bookkeeping and call `Logger.Warn`, `Logger.Error` or `Logger.Fatal` after releasing it. That way a slow or re-entrant logger never blocks the readers or other event calls.

I also update the counts before logging. If the logger throws, the count still reflects that the engine sent the message, which is the fact the caller cares about. The logging call and its `"{0}"` argument stay exactly as they are, so log output is identical to today.

Memory is the main edge case. A misconfigured run can produce thousands of error lines, and keeping all of them would grow without limit for the life of the wrapper. I add a public `MaxStoredErrorMessages` constant of 100. `RecordError` adds a text only while the list is below that size, and it must be called with the lock held. I keep the first messages rather than the latest, because in engine output the first error usually names the root cause and later ones are follow-on noise. The counters are not capped, so `ErrorCount` always holds the true number. The constant is documented so callers know the list may be shorter than the count.

Two examples make this concrete. Suppose the process raises Warn "a", Error "b" and Fatal "c". Today the logger gets Warn("{0}", "a"), Error("{0}", "b") and Fatal("{0}", "c"), and nothing else can be observed. After the change the logger gets the same three calls, and the wrapper reports `WarningCount` 1, `ErrorCount` 1, `FatalCount` 1, `HasErrors` true and `ErrorMessages` ["b", "c"]. Now suppose a run sends 150 Error messages. Today that means 150 log lines. Afterwards it is still 150 log lines, plus `ErrorCount` 150 and an `ErrorMessages` array holding the first 100 texts.

Some smaller points. A null `message` is stored as null in the list, which matches what was sent, and logging already passes it through. Levels outside the five listed cases still fall through the switch, are neither logged nor counted, and leave `HasErrors` untouched. Disposal only detaches the handler, so after `Dispose` the counters and list stay readable but stop changing. I state that in the dispose comment and in the handler comment, which currently says only that unlisted levels are dropped and that the process name is omitted. Both comments would be incomplete without this. The class summary also gains a sentence about the tracking, and `System.Collections.Generic` is imported for `List<string>` and `IReadOnlyList<string>`.

Tests should cover: a fresh wrapper reports all zeros, `HasErrors` false and an empty `ErrorMessages`; each of Warn, Error and Fatal increments only its own counter; Debug and Info leave every counter at zero while still being logged; `HasErrors` becomes true on a lone Fatal; the 101st error text is not stored while `ErrorCount` reaches 101; a snapshot taken from `ErrorMessages` does not change when later messages arrive; and after `Dispose` further events from the mock process no longer affect the counts. A simple concurrency test that raises many warnings from several threads should find `WarningCount` equal to the total sent.

@@ -2,11 +2,14 @@
 using EvriNix.Blended.NetCore.Interface;
 using EvriNix.NavSolve.Common.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace EvriNix.NavSolve.Common.Utils
 {
     /// <summary>
     /// Wrapper around an BlendedProcess object which logs the output of the process using a logger.
+    /// It also counts the warnings, errors and fatal messages received and keeps the error texts,
+    /// so that callers can find out whether the process reported problems.
     /// </summary>
     public class BlendedProcessWrapper : IDisposable
     {
@@ -28,10 +31,72 @@
 
         public IBlendedProcess Process { get; }
 
+        /// <summary>
+        /// Maximum number of error and fatal messages kept in <see cref="ErrorMessages"/>.
+        /// Messages beyond this limit are still counted and logged.
+        /// </summary>
+        public const int MaxStoredErrorMessages = 100;
+
+        private readonly object countLock = new object();
+        private readonly List<string> errorMessages = new List<string>();
+        private int warningCount;
+        private int errorCount;
+        private int fatalCount;
+
+        /// <summary>
+        /// Number of warning messages received from the process while wrapped.
+        /// </summary>
+        public int WarningCount
+        {
+            get { lock (countLock) { return warningCount; } }
+        }
+
+        /// <summary>
+        /// Number of error messages received from the process while wrapped.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { lock (countLock) { return errorCount; } }
+        }
+
+        /// <summary>
+        /// Number of fatal messages received from the process while wrapped.
+        /// </summary>
+        public int FatalCount
+        {
+            get { lock (countLock) { return fatalCount; } }
+        }
+
+        /// <summary>
+        /// true if at least one error or fatal message has been received, otherwise false.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { lock (countLock) { return errorCount > 0 || fatalCount > 0; } }
+        }
+
+        /// <summary>
+        /// Snapshot of the first error and fatal messages received, in arrival order.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get { lock (countLock) { return errorMessages.ToArray(); } }
+        }
+
+        // Must be called while holding countLock.
+        private void RecordError(string message)
+        {
+            if (errorMessages.Count < MaxStoredErrorMessages)
+            {
+                errorMessages.Add(message);
+            }
+        }
+
         private void Process_LogReceived(string process, LogLevel logLevel, string message)
         {
-            // Levels not listed below are dropped without being logged. The process name is not
-            // included in the output.
+            // Levels not listed below are dropped without being logged or counted. The process
+            // name is not included in the output. Warnings, errors and fatal messages are counted
+            // (and error texts kept) before being logged, outside the lock.
             switch (logLevel)
             {
                 case LogLevel.Debug:
@@ -45,14 +110,28 @@
                     break;
 
                 case LogLevel.Warn:
+                    lock (countLock)
+                    {
+                        warningCount++;
+                    }
                     Logger.Warn("{0}", message);
                     break;
 
                 case LogLevel.Error:
+                    lock (countLock)
+                    {
+                        errorCount++;
+                        RecordError(message);
+                    }
                     Logger.Error("{0}", message);
                     break;
 
                 case LogLevel.Fatal:
+                    lock (countLock)
+                    {
+                        fatalCount++;
+                        RecordError(message);
+                    }
                     Logger.Fatal("{0}", message);
                     break;
             }
@@ -76,7 +155,8 @@
                     if (Process != null)
                     {
                         // Detaching the handler stops the process from calling into this wrapper
-                        // after disposal. The process stays usable by its owner.
+                        // after disposal. The process stays usable by its owner. The counts and
+                        // error messages stay readable but no longer change.
                         Process.LogReceived -= Process_LogReceived;
                     }
                 }
